Activating the feature always creates the stored language settings when they are missing, and an administrator has no way to decline. That is awkward on farms where those settings are provisioned separately, because activation gets there first with its own copy. Please let the feature's own properties turn this off: when SkipLanguageSettings is true, activation should leave language settings alone entirely. With false, or without the property, activation should behave as it does today. Any other value, blank included, should stop activation with a clear message before anything is stored, rather than be guessed at.

At the top of FeatureActivated the code constructs a LanguageSettings, asks IfObjectExist, and calls CreatePersistedObject when the answer is no. The only thing that decides the outcome is whether the object is already there. That protects settings that exist, but not the intention of someone who plans to supply them later: on a farm with none, the first activation always creates them. The properties argument, which is where an administrator could express a preference, plays no part in this step.

The receiver already gets an SPFeatureReceiverProperties, and through its Feature the platform exposes the name and value pairs declared for the feature. That is the natural home for this choice. It travels with the feature definition, needs no new storage, and is available at the moment the decision is made. I considered a public property on the receiver class, but SharePoint creates the receiver itself, so nobody would have a chance to set it. A value in the farm's property bag would work, but it would have to be written before activation by some separate step, which is clumsier than declaring it beside the feature.

I name the property SkipLanguageSettings so that its absence means the present behaviour. This matters because the host registers this receiver type as a farm-scoped feature, and that registration has no reason to know about the new key. When no property matches, the helper returns true and the same existence test and creation follow. I look the property up by walking the collection and comparing names, so a missing key is simply a loop that finds nothing, and I do not depend on how the collection's indexer treats an unknown name. The comparison is exact, so the key has to be spelled with the same casing.

For the value I use bool.TryParse, which accepts true and false in any casing and tolerates surrounding spaces. Anything else raises an SPException that names the property and quotes the value. Falling back to creation would be quieter, but it would do precisely what an administrator who typed "yes" was trying to prevent, and the created object would then persist. Since the key is new, no current setup can be relying on a lenient reading of it.

Order matters for that failure. The property is read as the first thing in FeatureActivated, before LanguageSettings is constructed and ahead of the step that records the install time. A mistyped value therefore leaves nothing half done by this method, and the administrator can correct it and activate again.

Take a farm with no stored settings and the property set to "true". Under the present lines the value is ignored, IfObjectExist returns false, and CreatePersistedObject runs. Under the new lines the helper parses true, returns false, and the whole block is passed over, so nothing is created. With "yes" the present lines also create the object, while the new ones throw before touching it. With "False", or with no property at all, both versions reach the same check and create the object.

Skipping is not removal. If settings already exist and the property is true, they stay exactly as they are, because the block that would look at them never runs. If the property is later dropped or set to false, the next activation creates the settings if they are still missing. What remains to be checked is how the localization code behaves while no stored object exists; it probably copes, since the same situation holds before the first activation, but anyone using the switch should confirm it. The opening comment of the file says activation makes sure the settings exist, so it has to mention the exception.

Tests should pin the default first: no property and no stored settings must still produce a created object, and existing settings must not be created again. Then "true" must leave a farm without settings as it was, "TRUE" with spaces around it must act the same, and "false" must match the default. Finally, "yes" and an empty value should each raise SPException with no language settings created and no install time recorded.

@@ -1,5 +1,6 @@
 /*
- * Runs when the feature is activated. It makes sure the stored language settings exist and records
+ * Runs when the feature is activated. It makes sure the stored language settings exist, unless the
+ * feature's SkipLanguageSettings property is true, and records
  * the install time on the local Central Administration web application. It then sets fresh-install
  * flags according to licence counts. If the ChartsLib store is empty, licences from an older store
  * named by a fixed GUID are copied in under "WeltetiaCharts". The other receiver hooks do nothing.
@@ -21,6 +22,9 @@
 {
     public class AdminFeatureReceiver : SPFeatureReceiver
     {
+        // Feature property that, when true, keeps activation from creating the language settings.
+        private const string SkipLanguageSettingsProperty = "SkipLanguageSettings";
+
         public Type GetWebPartType()
         {
             return typeof(WeltetiaChartWebPart);
@@ -28,12 +32,16 @@
 
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
-            var langSettings = new LanguageSettings();
-            // The settings are created only when missing, so reactivating keeps the settings that
-            // already exist.
-            if (!langSettings.IfObjectExist())
+            // Read first, so that an invalid value stops the activation before anything is stored.
+            if (ShouldCreateLanguageSettings(properties))
             {
-                langSettings.CreatePersistedObject();
+                var langSettings = new LanguageSettings();
+                // The settings are created only when missing, so reactivating keeps the settings
+                // that already exist.
+                if (!langSettings.IfObjectExist())
+                {
+                    langSettings.CreatePersistedObject();
+                }
             }
 
             // Written on every activation using local time, so each reactivation moves the
@@ -105,6 +113,30 @@
         }
 
         /// <summary>
+        /// Tells whether activation may create the language settings. It may when the feature does
+        /// not declare the skip property; a value other than true or false is rejected.
+        /// </summary>
+        private static bool ShouldCreateLanguageSettings(SPFeatureReceiverProperties properties)
+        {
+            foreach (SPFeatureProperty property in properties.Feature.Properties)
+            {
+                if (property.Name != SkipLanguageSettingsProperty)
+                {
+                    continue;
+                }
+
+                bool skip;
+                if (!bool.TryParse(property.Value, out skip))
+                {
+                    throw new SPException("The feature property " + SkipLanguageSettingsProperty
+                                          + " must be true or false, but is '" + property.Value + "'.");
+                }
+                return !skip;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Deactivating leaves the settings, install time and licences set during activation
         /// unchanged.
         /// </summary>
